Payroll category transactions with a negative amount show that negative figure in their own debit or credit column, as with a reversal. Reports need an optional way to present such lines as a positive figure in the opposite column. Existing reports must keep today's output unless they opt in.

Debit and Credit are both derived from IsCredit and Amount. IsCredit alone picks the side, and Amount passes through with its sign, so a negative amount stays negative on the side it was booked to. That is a deliberate rule, stated in the Credit comment, but it leaves a report no way to follow the common bookkeeping presentation where a negative debit reads as a credit. The comment in Debit also has its sides swapped: it says a debit line reports null there, while the code returns null for a credit line.

I want a switch on the transaction, off by default, that both getters consult. Rewriting IsCredit and Amount when the object is filled would give the same columns, but it would lose the raw values. Those matter: the payroll repository builds a counter line by inverting IsCredit and copying Amount as it is. Keeping the swap inside the two derived values leaves that arithmetic alone. One shared private condition, true only when the switch is on and Amount is below zero, keeps the two getters from disagreeing about which side is filled.

Take IsCredit false and Amount -50. Today Debit is -50 and Credit is null, and with the switch off that remains so. With it on, Debit becomes null and Credit becomes 50. For IsCredit true and Amount -50, today's Credit of -50 becomes a Debit of 50 once the switch is on. A positive 50 is unaffected either way, and zero is not below zero, so it stays on the side IsCredit selects.

Tests should pin both sides with negative, zero and positive amounts, with the switch off and on, and check that exactly one of Debit and Credit is non-null each time. They should also confirm that Amount and IsCredit read back untouched. The switch does nothing until the code filling the transaction sets it, and the counter line copies values one by one, so it would need the switch set there as well if a report wants both lines presented alike. Both comments need rewording so that they describe the sides correctly and mention the exception.

@@ -60,17 +60,22 @@
 		/// <summary>Transaction amount</summary>
 		public decimal Amount { get; set; }
 
+		/// <summary>True to show a negative Amount as a positive value on the opposite side. False by default.</summary>
+		public bool ReverseNegativeAmounts { get; set; }
+
+		private bool IsReversed => ReverseNegativeAmounts && Amount < 0;
+
 		/// <summary>Transaction Debit</summary>
 		public decimal? Debit
 		{
-			// A debit line reports null here so a report column shows a blank rather than a zero
+			// A credit-side line reports null here so a report column shows a blank rather than a zero
 			// for the other side.
 			get
 			{
-				if (IsCredit)
+				if (IsCredit != IsReversed)
 					return null;
 
-				return Amount;
+				return IsReversed ? -Amount : Amount;
 			}
 		}
 
@@ -79,11 +84,11 @@
 		{
 			get
 			{
-				// Exactly one of Debit and Credit is non-null for any transaction, and both mirror
-				// Amount unchanged, so a negative Amount stays negative on whichever side IsCredit
-				// selects.
-				if (IsCredit)
-					return Amount;
+				// Exactly one of Debit and Credit is non-null for any transaction. Both mirror Amount
+				// unchanged, so a negative Amount stays negative on whichever side IsCredit selects,
+				// unless ReverseNegativeAmounts moves it to the other side as a positive value.
+				if (IsCredit != IsReversed)
+					return IsReversed ? -Amount : Amount;
 
 				return null;
 			}
